Execute in GetSessionsRequiringGridsImpl has grown hard to follow. The rule for which grids need drivers promoted into them is buried in a long multi-line lambda. It mixes a check on the given session with checks on each candidate and a date comparison. Locals are also filled with empty collections that are then overwritten or silently relied on. Rewrite this part so that Execute reads as a short sequence of steps and each promotion rule can be read and changed on its own. Results, their order, error messages and the single stops lookup must stay exactly as they are.

Execute answers one question with two halves: which grids need drivers promoted into them, and which groups of dependent sessions need grids generated. The second half is already one call per branch, evt.FindDependantSessions(...).ToList(). The first half is a block lambda handed to Where, with an if of five operands, a nested if for the missing date, a comparison, and an else that only returns false. The method's longest statement is there, and it is the part most likely to change when the racing rules change.

The lambda is awkward mainly because it mixes three different questions. The first operand, ses.Status == RaceStatus.Finished, concerns the given session and has the same answer for every candidate, yet it sits inside the per-candidate test. The next four concern the candidate's setup: it has a grid type, its Repechage is the given session, NumberToQualify is positive, and it has not started. The nested part asks something else again, whether the candidate's grid is older than the given session's last issue.

I want each question to have its own place. FindGridsToPromote takes the event and the given session, and returns an empty list at once if that session has not finished. Otherwise it filters evt.Sessions with two small predicates. TakesDriversFrom holds the four setup conditions and IsGridOutOfDate holds the date rule. Someone changing what counts as a stale grid then touches one expression and need not re-read the rest of the condition.

The date rule is where a careless rewrite would do harm. Today a null GridLastGenerated returns true, and otherwise the result is GridLastGenerated < LastIssued, strictly less. Written as one expression, that is a null test or'ed with the same strict comparison. I keep the operator and the operand order, and I keep the comment with the 10:00 and 10:05 example next to the expression it explains, because the treatment of equal times is easy to get wrong from memory.

Take a given session that is Finished with LastIssued 10:05, and four candidates that all have it as Repechage, a grid type and NumberToQualify of 4. The first is unstarted with a grid generated at 10:00, the second is unstarted with one at 10:05, the third is unstarted with no grid date, and the fourth has no grid date but is no longer NotStarted. The present lambda returns true, false, true and false, so the list holds the first and third. Under the new code TakesDriversFrom is true for the first three and false for the fourth, and IsGridOutOfDate is true, false and true for those three. The list again holds the first and third, in the order of evt.Sessions.

Now take the same candidates with a given session that is not Finished. At present every candidate enters the lambda, fails on the first operand and yields false, so ToList gives an empty list. With the new code the status is tested once, and an empty list comes back without looking at any candidate. The result is the same. I do not claim a speed gain worth mentioning; the point is that the precondition now reads as a precondition.

The locals at the top need tidying for a related reason. sessionsWithStops starts as an empty HashSet that is always replaced before the lookup's result can be used, so that initial value means nothing. sessionsGridsToPromote starts as an empty list, and that value does matter, but only on the merge path, where nothing assigns it again. A reader has to notice the absence of an assignment to understand that a merge promotes nobody.

I therefore declare sessionsGridsToPromote without a value and let each branch assign it. The merge branch sets an empty list explicitly, with a short comment saying that promotion follows a Repechage session and a merge brings none. The compiler then helps as well: if somebody later adds another kind of request and forgets the promotion list, the method does not compile, whereas today it would quietly report nothing to promote. sessionsWithStops is declared where it receives its real value, and I keep its type spelled as HashSet<int> so that later uses see the same type as now.

The list of ids for the stops lookup is the last piece of inline plumbing. The Select, Concat and SelectMany chain is correct, but it is nested inside the argument list of the call. I move it into GetSessionIds, which takes the two lists and returns the ids, promotion targets first and then dependent sessions group by group. The lookup remains one call, and the comment above it, which says that one call covers both and that a merge request has an empty promotion list, stays true.

I deliberately do not add Distinct there. For a merge whose groups hold sessions 21 and 22, then 22 and 23, the present chain passes 21, 22, 22, 23, and GetSessionIds yields the same sequence. Removing the repeat is probably harmless, since the result is a set, but it would change what the lookup receives, and that is outside the purpose here. For the same reason the sequence stays lazy, as it is today.

I considered moving the predicates onto the Session model or into an extension class, where names such as TakesDriversFrom might sit comfortably. That would publish rules that, as far as this work is concerned, only this command needs, and it would spread a readability rewrite over several files. Splitting each branch into its own method was another option, but both branches fill the same two lists, so I would need a holder type or out parameters for very little gain. Private static helpers in this class are the smaller step, and static also makes plain that the rules never touch the database session.

From outside, nothing should look different. GetSessionsRequiringGrids names this class as its implementation type together with the same args and response types, so the class name and the signature of Execute have to stay. The helpers are private and add nothing to the public surface. The description at the top of the file remains accurate; I extend it with a sentence saying that Execute orders the steps while the promotion rules and the gathering of ids sit in helpers.

There is one subtle difference in evaluation to check. For an unfinished session, evt.Sessions is no longer enumerated by the promotion step. The file's opening comment says the event is loaded with its sessions eagerly, so enumerating them should not be what triggers the load, and skipping it should have no side effect. The tests inside TakesDriversFrom keep the order they have in the lambda, so a candidate without a grid type is still rejected before its Repechage is read.

Tests should go through Execute, because that is the contract and the helpers are details. They should pin the strict comparison with dates just before, equal to and after LastIssued, the null grid date, and each of the four setup conditions failing alone. One case should use an unfinished given session and expect no promotion targets while dependent groups are still returned. A merge request should give an empty promotion list, and the stops lookup should be made once with promotion ids ahead of dependent ids.

@@ -4,6 +4,8 @@
  * the event with its sessions eagerly, picks promotion targets only when a session id is given,
  * and collects dependent groups from either the session or the merge. It then asks once which of
  * all those sessions have stops, and uses that set while mapping both lists to contract infos.
+ * Execute only puts these steps in order; the promotion rules and the gathering of session ids
+ * sit in the private helpers below it.
  */
 namespace ObriNoService.Command
 {
@@ -31,8 +33,7 @@
 
         public override GetSessionsRequiringGridsArgs.Response Execute(GetSessionsRequiringGridsArgs args)
         {
-            List<Session> sessionsGridsToPromote = new List<Session>();
-            HashSet<int> sessionsWithStops = new HashSet<int>();
+            List<Session> sessionsGridsToPromote;
             List<SessionGroup> dependentGroups;
 
             var evt = _nhSession.QueryOver<Event>()
@@ -56,35 +57,7 @@
                     throw new Exception($"Session {args.SessionId} not found");
                 }
 
-                // A session of the event is a promotion target only if the given session has
-                // finished, and the candidate is unstarted, has a grid type, qualifies a positive
-                // number and has the given session as its Repechage.
-                sessionsGridsToPromote = evt.Sessions
-                    .Where(s =>
-                    {
-                        if (ses.Status == RaceStatus.Finished
-                            && s.GridType != null
-                            && s.Repechage == ses
-                            && s.NumberToQualify > 0
-                            && s.Status == RaceStatus.NotStarted)
-                        {
-                            // A grid that was never generated always needs promoting; otherwise it
-                            // does only if it was generated before the given session was last
-                            // issued. For example, GridLastGenerated 10:00 with LastIssued 10:05
-                            // qualifies, but equal times do not.
-                            if (s.GridLastGenerated == null)
-                            {
-                                return true;
-                            }
-
-                            return s.GridLastGenerated < ses.LastIssued;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    })
-                    .ToList();
+                sessionsGridsToPromote = FindGridsToPromote(evt, ses);
 
                 dependentGroups = evt.FindDependantSessions(ses).ToList();
             }
@@ -97,6 +70,9 @@
                     throw new Exception($"Merge {args.MergeId} not found");
                 }
 
+                // Promotion follows a Repechage session; a merge never brings any promotion targets.
+                sessionsGridsToPromote = new List<Session>();
+
                 dependentGroups = evt.FindDependantSessions(m).ToList();
             }
             else
@@ -106,9 +82,8 @@
 
             // One call covers both the promotion targets and every dependent session; for a merge
             // request the promotion list is empty, so only dependent sessions are checked.
-            sessionsWithStops = _nhSession.GetSessionsWithStops(
-                sessionsGridsToPromote.Select(x => x.Id)
-                .Concat(dependentGroups.SelectMany(x => x.DependantSessions.Select(ds => ds.Id))));
+            HashSet<int> sessionsWithStops = _nhSession.GetSessionsWithStops(
+                GetSessionIds(sessionsGridsToPromote, dependentGroups));
 
             var kartClasses = _nhSession.GetKartClasses();
 
@@ -123,6 +98,47 @@
             });
         }
 
+        // Finds the sessions of the event whose grids need drivers promoted into them from the
+        // given session. Nobody can be promoted until the given session has finished.
+        private static List<Session> FindGridsToPromote(Event evt, Session ses)
+        {
+            if (ses.Status != RaceStatus.Finished)
+            {
+                return new List<Session>();
+            }
+
+            return evt.Sessions
+                .Where(s => TakesDriversFrom(s, ses) && IsGridOutOfDate(s, ses))
+                .ToList();
+        }
+
+        // A candidate takes drivers from the given session if it is unstarted, has a grid type,
+        // qualifies a positive number and has the given session as its Repechage.
+        private static bool TakesDriversFrom(Session candidate, Session ses)
+        {
+            return candidate.GridType != null
+                && candidate.Repechage == ses
+                && candidate.NumberToQualify > 0
+                && candidate.Status == RaceStatus.NotStarted;
+        }
+
+        // A grid that was never generated always needs promoting; otherwise it does only if it was
+        // generated before the given session was last issued. For example, GridLastGenerated 10:00
+        // with LastIssued 10:05 qualifies, but equal times do not.
+        private static bool IsGridOutOfDate(Session candidate, Session ses)
+        {
+            return candidate.GridLastGenerated == null
+                || candidate.GridLastGenerated < ses.LastIssued;
+        }
+
+        // Lists the ids of the promotion targets first, then those of the dependent sessions,
+        // group by group.
+        private static IEnumerable<int> GetSessionIds(List<Session> gridsToPromote, List<SessionGroup> dependentGroups)
+        {
+            return gridsToPromote.Select(s => s.Id)
+                .Concat(dependentGroups.SelectMany(g => g.DependantSessions.Select(ds => ds.Id)));
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
